Saving the user settings throws away everything in UserSettings.ini that is not one of the six known keys. Comments, blank lines, keys added by hand or by a newer build, and the order of the lines are all lost the first time the app saves, for example after the user changes the language. Saving should only update the six known values. Every other line should stay where it is and as it is, and any known key the file lacks should be added. The file format and the values read back must not change.

Today UpdateUserSettingsFile opens the settings file with the append flag set to false and writes six fixed WriteLine calls, one per property of the UserSettings it receives. Whatever was in the file before is gone after that. The header comment admits it: saving rewrites all six keys, so any extra lines are lost. The program saves whenever the user picks a language (Program sets the language code and then calls UpdateUserSettingsFile). So a routine action in the UI wipes out anything a person or an installer put into the file by hand.

The read side is already tolerant of such content. The UserSettings constructor that takes lines skips blank lines and lines without '=', and ignores any line that does not start with one of the six key names. So a comment like "# set by installer" or an unknown "CustomKey=1" loads fine and does no harm. The problem is only on the write side. The reader keeps those lines and the writer drops them. That mismatch is what I want to remove.

The fix is to make saving a merge instead of a rewrite. I read the existing lines, if there is a file, and walk them in order. A line that the parser would treat as one of the six keys is replaced with a fresh "key=value" line built from the new settings. Any other line is copied through unchanged. After that pass I append, in the standard order, each known key that did not appear at all. When there is no file, nothing is preserved and all six keys are written, which matches what the method produces today.

The most important decision is how to decide which lines are "known key" lines. It has to be exactly the rule the constructor uses, or the two sides drift apart. If the writer recognised a key more loosely, say after trimming leading spaces, it would rewrite a line the reader ignores. If it were stricter, it would leave a stale line that the reader still honours. A later duplicate line could then override the saved value on the next load. So I pull the rule out into one internal static method on UserSettingsHelper, GetSettingKey. It returns null for blank lines and lines with no '='. Otherwise it returns the first known key that the untrimmed line starts with, using the same StartsWith call the constructor uses now. The six names move into a private _knownKeys array in the order the constructor tests them. That order is also the order used when appending missing keys.

The constructor then calls GetSettingKey and compares the result against the key names instead of calling StartsWith itself. The rest of the if/else chain stays: the value is still Split on '=' and element 1 is trimmed, and the numeric keys still go through Int32.TryParse and the Set methods. Behaviour on load does not change. None of the six names is a prefix of another, so "first key that matches" picks the same key that the old chain picked for every line. The existing comments about prefix matching and leading spaces stay true, and I extend one of them to say that saving follows the same rule.

I considered a smaller approach that keeps the six WriteLine calls and then appends every non-key line from the old file after them. That keeps comments but moves them away from the keys they describe. It also still needs the same key detection to know which old lines to leave out, so it saves no real work. Another option is to switch to exact key matching on the text before '='. That would be cleaner, but it changes which lines load today, for example "UserLanguageCodeOld=fr-FR" currently sets the language. That is a separate decision from preserving content, so I keep the prefix rule.

Duplicate keys need a clear rule. The constructor lets the later line win. If I replaced only the first occurrence and kept later ones verbatim, a file with two UserLanguageCode lines would load the old value back after a save. I replace every occurrence with the new value instead. The file then keeps its shape and every reading gives the saved value. A HashSet of keys written so far tells the append pass which keys are still missing.

Formatting of each value moves into a private FormatSettingLine that switches on the key and returns String.Format("{0}={1}", key, value). The old code called StreamWriter.WriteLine with a format string and one argument. That formats the argument with the writer's format provider, which is the current culture, and String.Format does the same. So an int like 500 still comes out as "500", and a null language code still comes out as an empty value after '='. The default branch throws ArgumentException, but it cannot be reached because only names from _knownKeys are ever passed.

For example, take a file with the lines "# language chosen at install", "UserLanguageCode=en-US", the five standard timeout lines and "CustomKey=1", and save after SetUserLanguageCode("de-DE"). Today the result is the six standard lines with "UserLanguageCode=de-DE" first, and the comment and CustomKey are gone. With the merge, the comment stays on the first line, the second line becomes "UserLanguageCode=de-DE", the timeout lines are written back with their current values and "CustomKey=1" stays last. Take instead a file that holds only "UserLanguageCode=fr-FR" and a blank line. Loading gives fr-FR plus the defaults. Today a save writes six lines and drops the blank one. With the merge, the first line is rewritten, the blank line stays and the five timeout keys are appended in order, from JALMEDEXSerialReadTimeout to GIOTCPServerConnectTimeoutSecond.

There is one visible side effect on known-key lines: they are normalised. A line "UserLanguageCode= de-DE " loads as de-DE and is written back as "UserLanguageCode=de-DE". A line like "UserLanguageCodeOld=fr-FR" counts as the UserLanguageCode key under the prefix rule, so it is rewritten to a plain "UserLanguageCode=..." line. That is consistent with how it loads, and the alternative of leaving it would let it override the saved value. A key written with a leading space is not recognised on load, so the merge copies it through untouched, which matches.

The file is still read and written as UTF-8, with the same StreamWriter constructor and the same append flag of false, so the encoding does not change. The write still ends with Close, as before. ReadAllLines drops the final line terminator and WriteLine adds one per line, so a file that ended with a newline still ends with one. When the existing file already holds exactly the six standard lines in order, the output is identical to what the method writes today. The check that a fresh file contains "GIOTCPServerConnectTimeoutSecond=30" is unaffected, because CreateUserSettingsFile is untouched and the load path is unchanged.

If the existing file cannot be read, ReadAllLines now throws where the old code would have gone straight to opening the writer. In that situation the writer would most likely have failed on the same file anyway, so I do not add handling for it. The method still does not dispose the writer when a write throws, the same as before. That is outside this task.

The header comment changes to describe the new saving behaviour: the six keys are rewritten in place, other lines are kept, and missing keys are appended. System.Collections.Generic has to be imported for List and HashSet. GetSettingKey is internal rather than private because UserSettings is a separate class, but it lives in the same assembly and namespace. Nothing public changes, and Program keeps calling the same four methods.

Tests should pin down several cases. A comment line and an unknown key survive a save in their original positions. Every duplicate known-key line takes the new value, and reloading gives the saved value. A file missing some keys gets them appended in the standard order. Saving over a freshly created file produces exactly the same six lines as before. Loading a file with a leading-space key still falls back to the default, and the line survives a save verbatim.

@@ -2,9 +2,12 @@
  * Keeps user settings in UserSettings.ini, a file in the application's base directory, as
  * key=value lines. On load, a missing file is first written with default values and then read back
  * and parsed into a UserSettings object. The helper holds that object for Program to fetch. Saving
- * rewrites all six keys from a UserSettings instance, so any extra lines in the file are lost.
+ * rewrites the six keys from a UserSettings instance in place: every other line of the existing
+ * file (comments, blank lines, unknown keys) is kept as it stands, and a key the file lacks is
+ * appended at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,20 @@
         private static UserSettings _userSettings = null;
         private static readonly string _settingsFileName = "UserSettings.ini";
 
+        /// <summary>
+        /// The keys this helper reads and writes, in the order the parser tests them and the order
+        /// in which missing keys are appended on save.
+        /// </summary>
+        private static readonly string[] _knownKeys = new string[]
+        {
+            "UserLanguageCode",
+            "JALMEDEXSerialReadTimeout",
+            "LORBETIASerialReadTimeout",
+            "GIOSerialReadTimeout",
+            "GIOTCPReadTimeout",
+            "GIOTCPServerConnectTimeoutSecond"
+        };
+
         public static UserSettings GetUserSettings()
         {
             return _userSettings;
@@ -40,16 +57,47 @@
 
         public static void UpdateUserSettingsFile(UserSettings newSettings)
         {
+            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName);
+
+            // Start from the lines already on disk so that anything the user put there survives
+            // the save. Without a file there is nothing to keep and all six keys are appended.
+            var existingLines = File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.UTF8) : new string[0];
+
+            var outputLines = new List<string>(existingLines.Length + _knownKeys.Length);
+            var writtenKeys = new HashSet<string>();
+
+            foreach (var singleLine in existingLines)
+            {
+                var key = GetSettingKey(singleLine);
+                if (key == null)
+                {
+                    // Not a line the parser would read, so it goes back unchanged.
+                    outputLines.Add(singleLine);
+                }
+                else
+                {
+                    // Every line the parser would read for this key gets the new value, so a file
+                    // with duplicate keys still loads back the value that was saved.
+                    outputLines.Add(FormatSettingLine(key, newSettings));
+                    writtenKeys.Add(key);
+                }
+            }
+
+            foreach (var key in _knownKeys)
+            {
+                if (!writtenKeys.Contains(key))
+                {
+                    outputLines.Add(FormatSettingLine(key, newSettings));
+                }
+            }
+
             // Passing false as the append flag replaces the old file contents instead of adding to
             // them.
-            var fileStream = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName), false, Encoding.UTF8);
-            fileStream.WriteLine("UserLanguageCode={0}", newSettings.UserLanguageCode);
-            fileStream.WriteLine("JALMEDEXSerialReadTimeout={0}", newSettings.JALMEDEXSerialReadTimeout);
-            fileStream.WriteLine("LORBETIASerialReadTimeout={0}", newSettings.LORBETIASerialReadTimeout);
-
-            fileStream.WriteLine("GIOSerialReadTimeout={0}", newSettings.GIOSerialReadTimeout);
-            fileStream.WriteLine("GIOTCPReadTimeout={0}", newSettings.GIOTCPReadTimeout);
-            fileStream.WriteLine("GIOTCPServerConnectTimeoutSecond={0}", newSettings.GIOTCPServerConnectTimeoutSecond);
+            var fileStream = new StreamWriter(filePath, false, Encoding.UTF8);
+            foreach (var outputLine in outputLines)
+            {
+                fileStream.WriteLine(outputLine);
+            }
 
             fileStream.Close();
         }
@@ -80,6 +128,54 @@
             if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName)))
             {
                 File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the known key that a settings line assigns, or null when the parser would skip
+        /// the line. Blank lines and lines without '=' are skipped; otherwise the key is the first
+        /// known key that the untrimmed line starts with, so a key written with a leading space is
+        /// not recognized.
+        /// </summary>
+        internal static string GetSettingKey(string singleLine)
+        {
+            if (String.IsNullOrWhiteSpace(singleLine) || singleLine.IndexOf('=') < 0)
+            {
+                return null;
+            }
+
+            foreach (var key in _knownKeys)
+            {
+                if (singleLine.StartsWith(key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the "key=value" line that saving writes for one known key.
+        /// </summary>
+        private static string FormatSettingLine(string key, UserSettings settings)
+        {
+            switch (key)
+            {
+                case "UserLanguageCode":
+                    return String.Format("{0}={1}", key, settings.UserLanguageCode);
+                case "JALMEDEXSerialReadTimeout":
+                    return String.Format("{0}={1}", key, settings.JALMEDEXSerialReadTimeout);
+                case "LORBETIASerialReadTimeout":
+                    return String.Format("{0}={1}", key, settings.LORBETIASerialReadTimeout);
+                case "GIOSerialReadTimeout":
+                    return String.Format("{0}={1}", key, settings.GIOSerialReadTimeout);
+                case "GIOTCPReadTimeout":
+                    return String.Format("{0}={1}", key, settings.GIOTCPReadTimeout);
+                case "GIOTCPServerConnectTimeoutSecond":
+                    return String.Format("{0}={1}", key, settings.GIOTCPServerConnectTimeoutSecond);
+                default:
+                    throw new ArgumentException("Unknown settings key: " + key, "key");
             }
         }
     }
@@ -163,18 +259,20 @@
                 {
                     // Skips blank lines and lines with no '=', such as a bare "UserLanguageCode".
                     // Keys match by prefix on the untrimmed line, so a key written with a leading
-                    // space is not recognized.
-                    if (String.IsNullOrWhiteSpace(singleLine) || singleLine.IndexOf('=') < 0)
+                    // space is not recognized. Saving uses the same rule, so the lines it rewrites
+                    // are exactly the lines read here.
+                    var key = UserSettingsHelper.GetSettingKey(singleLine);
+                    if (key == null)
                     {
                         continue;
                     }
-                    else if (singleLine.StartsWith("UserLanguageCode"))
+                    else if (key == "UserLanguageCode")
                     {
                         // The value is the text between the first '=' and any second '=', trimmed.
                         // For "UserLanguageCode= de-DE ", that gives "de-DE".
                         UserLanguageCode = singleLine.Split(new char[] { '=' })[1].Trim();
                     }
-                    else if (singleLine.StartsWith("JALMEDEXSerialReadTimeout"))
+                    else if (key == "JALMEDEXSerialReadTimeout")
                     {
                         int parsedValue;
                         // Worked example: "JALMEDEXSerialReadTimeout= 250 " trims to "250" and
@@ -185,7 +283,7 @@
                             SetJALMEDEXSerialReadTimeout(parsedValue);
                         }
                     }
-                    else if (singleLine.StartsWith("LORBETIASerialReadTimeout"))
+                    else if (key == "LORBETIASerialReadTimeout")
                     {
                         int parsedValue;
                         if (Int32.TryParse(singleLine.Split(new char[] { '=' })[1].Trim(), out parsedValue))
@@ -194,7 +292,7 @@
                         }
                     }
 
-                    else if (singleLine.StartsWith("GIOSerialReadTimeout"))
+                    else if (key == "GIOSerialReadTimeout")
                     {
                         int parsedValue;
                         if (Int32.TryParse(singleLine.Split(new char[] { '=' })[1].Trim(), out parsedValue))
@@ -203,7 +301,7 @@
                         }
                     }
 
-                    else if (singleLine.StartsWith("GIOTCPReadTimeout"))
+                    else if (key == "GIOTCPReadTimeout")
                     {
                         int parsedValue;
                         if (Int32.TryParse(singleLine.Split(new char[] { '=' })[1].Trim(), out parsedValue))
@@ -212,7 +310,7 @@
                         }
                     }
 
-                    else if (singleLine.StartsWith("GIOTCPServerConnectTimeoutSecond"))
+                    else if (key == "GIOTCPServerConnectTimeoutSecond")
                     {
                         int parsedValue;
                         if (Int32.TryParse(singleLine.Split(new char[] { '=' })[1].Trim(), out parsedValue))
